Everything particular to a kleurenwiezen bid type is spread over several separate branches: the type-to-key mapping, the key-to-type mapping, the trump wording of slam bids and the rule for which bids are partners. Introducing or adjusting a type means finding every one of them, and a forgotten branch fails silently, with an empty name, an Unknown type or bids that never pair up. Please have each type's characteristics described together in a single place that all of these answers come from. Names, lookups, texts, partner results and the numeric type values must stay exactly as they are.

Four methods each carry their own private idea of what a bid type is. The two-argument TypeName has a switch from type to localization key, GetTypeFromName has a long if/else chain going the other way, ToString singles out SmallSlam and GrandSlam, and ArePartners switches on AskAccept and Troel. None of them is wrong today. The trouble is that they have to be kept in agreement by hand.

The way they fail is what makes this worth fixing. A new enum member that nobody adds to the TypeName switch falls through to string.Empty. One that is missing from the chain in GetTypeFromName comes back as Bid.Type.Unknown. One that should pair up but is missing in ArePartners returns false. The compiler reports none of this, and nothing throws, so the mistake only shows up as a blank label or a bid that behaves oddly.

So I want one description per type, holding the four facts the methods need: the name key, the separate key for the partner side if there is one, how two bids of that type pair up, and whether the text always mentions trump. The methods then ask for the description and no longer name individual types. Adding a type becomes one enum member plus one entry next to it.

A smaller step would be to collapse only the chain, by looping over the enum values and calling TypeName on each. That removes the biggest block, but it leaves the slam test and the partner switch where they are, and it needs care around Unknown, whose name is empty: an empty input string would then match Unknown by way of its name. The result would happen to be right, but for an accidental reason. A table with no Unknown entry avoids the question altogether.

Attributes on the enum members would also keep the facts together, but reading them takes reflection, which is a heavy tool for twelve rows. Subclasses per type would be worse still, because a Bid carries its type as a plain public field that can be assigned at any time, so behaviour cannot hang on the object's class.

For the container I choose a plain array with a linear search over a dictionary keyed by the enum. Twelve entries are scanned in no time, the reverse lookup has to walk them anyway, and an array needs no extra import. Some older runtimes also handle enum dictionary keys poorly, boxing them on each lookup, and I would sooner not depend on which runtime the game probably runs on.

The entries are written with object initializers and named fields. AskAccept, Troel and the two slams each differ from the rest in one or two respects, and a row that says partnerRule or alwaysNamesTrump explains itself, where a positional true at the end of a constructor call would not. The remaining eight types only need a type and a key. Defaults cover the rest: PartnerRule.Never is the first member and so the zero value, the trump flag is false, and a null partner key means that the ordinary key serves both sides. I also keep every key spelled out in full, so that searching for a localization key still lands on it.

The partner key is the one subtle case. Today TypeName for AskAccept gives game.kleurenwiezen.bidtype.accept when isPartner is true and game.kleurenwiezen.bidtype.ask when it is false. GetTypeFromName passes its flag on for AskAccept only. So the accept key with true gives AskAccept, while the same key with false matches nothing and gives Unknown. In the new loop each entry compares the input with NameFor(isPartner); for AskAccept that is the accept key with true and the ask key with false, so both results are the same. For every other entry NameFor ignores the flag, which is what the chain achieves by leaving it out.

It is tempting to let the accept key resolve regardless of the flag, since no other type uses it. I leave that alone. The existing comment states that the accept key matches only when the flag is true, other code may rely on getting Unknown there, and this work is about where the facts live, not about what they are.

Trump wording is the next thing to check by value. A GrandSlam bid with suit NONE and zero tricks currently passes the condition through its type test, so its text is the grandslam key followed by " with ", the suit name and " trump". Afterwards the first half of the condition is still false and the entry's alwaysNamesTrump is true, so the clause appears just as before. A Solo bid with suit NONE gets no clause either way. A bid of type Unknown has no entry, so the null check in the condition matters: the text must come out as it does today, not as an exception.

ArePartners keeps its opening comparison of the two types, so by the time the rule is consulted both bids share one entry. Two AskAccept bids in hearts and spades have the SameSuit rule and give false, and two in hearts give true. Two Troel bids give true whatever their suits. Two Solo bids in the same suit have the Never rule, fall out of the switch and reach the final return false. Two Unknown bids find no entry and return false straight away, which matches the present fall-through.

The enum numbers must not move. The header says they feed GetWeight, and they are also what gets written when a bid is serialized, so they are not free to be reordered or replaced by row positions. The table therefore refers to the members and holds no numbers. I add a comment on the enum saying so, and pointing to the table, because that is where somebody adding a type starts. The header comment and the one on GetTypeFromName need new wording too, since the latter describes rebuilding each key through TypeName, which no longer happens.

Everything new stays private: the rule enum, the description class, the array and the lookup. The signatures of TypeName, GetTypeFromName, ToString and ArePartners do not change, so callers have nothing to adapt. The fields of the description class are technically writable, but only code inside Bid can reach them, and I accept that in return for readable rows.

A test should walk over all values of Bid.Type except Unknown and check that TypeName is not empty and that GetTypeFromName brings the same type back, with the partner flag both false and true. That test also catches a future enum member without an entry. Beside it I would pin the accept key with false giving Unknown, null and empty names giving Unknown, a slam without a suit still mentioning trump, and the partner results for AskAccept, Troel, Solo and Unknown described above.

@@ -2,9 +2,10 @@
  * Holds one kleurenwiezen bid (type, trump suit, tricks, partner flag) and defines how bids are
  * named, serialized, compared and ranked. The numeric value of each Type feeds GetWeight, and ties
  * on weight are broken by the suit order in SuitValue, which together drive the > and < operators.
- * Equality covers type, suit and tricks only. TypeName and GetTypeFromName map types to and from
- * localization keys, with AskAccept switching between an ask key and an accept key by the partner
- * flag.
+ * Equality covers type, suit and tricks only. What sets one type apart from another (its
+ * localization keys, its partner rule and whether its text always names trump) is described once,
+ * in the typeInfos table. TypeName and GetTypeFromName use it to map types to and from localization
+ * keys, with AskAccept switching between an ask key and an accept key by the partner flag.
  */
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
@@ -14,6 +15,10 @@
 	public class Bid {
 		public const int SpecialTypeThreshold = 60;
 
+		/// <summary>
+		/// The numbers are used as weights and are also written by ToCobraObject, so existing ones
+		/// have to stay as they are. Every type except Unknown needs an entry in typeInfos.
+		/// </summary>
 		public enum Type {
 			Unknown = -2,
 			Wait = -1,
@@ -30,6 +35,86 @@
 			GrandSlam = 100
 		}
 		
+		/// <summary>
+		/// Decides when two bids of the same type belong together as partners.
+		/// </summary>
+		private enum PartnerRule {
+			// The type is played alone. This is the default for a TypeInfo.
+			Never,
+			// The bids also need the same suit.
+			SameSuit,
+			// The same type is enough.
+			Always
+		}
+
+		/// <summary>
+		/// Describes everything that is particular to one bid type.
+		/// </summary>
+		private class TypeInfo {
+			public Bid.Type type;
+
+			/// <summary>
+			/// Localization key of the type.
+			/// </summary>
+			public string nameKey;
+
+			/// <summary>
+			/// Localization key for the partner side. Null when both sides share nameKey.
+			/// </summary>
+			public string partnerNameKey;
+
+			public PartnerRule partnerRule;
+
+			/// <summary>
+			/// True when the text of a bid names trump even if its suit is NONE.
+			/// </summary>
+			public bool alwaysNamesTrump;
+
+			public string NameFor(bool isPartner) {
+				if (isPartner && this.partnerNameKey != null) {
+					return this.partnerNameKey;
+				}
+				return this.nameKey;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each type. Unknown is left out on purpose: it has no name and no partners.
+		/// </summary>
+		private static readonly TypeInfo[] typeInfos = new TypeInfo[] {
+			new TypeInfo { type = Bid.Type.Wait, nameKey = "game.kleurenwiezen.bidtype.wait" },
+			new TypeInfo { type = Bid.Type.Pass, nameKey = "game.kleurenwiezen.bidtype.pass" },
+			// The same type has two keys: the partner side is shown as accepting, the other side as
+			// asking.
+			new TypeInfo {
+				type = Bid.Type.AskAccept,
+				nameKey = "game.kleurenwiezen.bidtype.ask",
+				partnerNameKey = "game.kleurenwiezen.bidtype.accept",
+				partnerRule = PartnerRule.SameSuit
+			},
+			new TypeInfo { type = Bid.Type.Solo, nameKey = "game.kleurenwiezen.bidtype.solo" },
+			new TypeInfo { type = Bid.Type.SmallMisere, nameKey = "game.kleurenwiezen.bidtype.smallmisere" },
+			new TypeInfo { type = Bid.Type.Piccolo, nameKey = "game.kleurenwiezen.bidtype.piccolo" },
+			new TypeInfo { type = Bid.Type.Abondance, nameKey = "game.kleurenwiezen.bidtype.abondance" },
+			new TypeInfo { type = Bid.Type.GrandMisere, nameKey = "game.kleurenwiezen.bidtype.grandmisere" },
+			new TypeInfo {
+				type = Bid.Type.Troel,
+				nameKey = "game.kleurenwiezen.bidtype.troel",
+				partnerRule = PartnerRule.Always
+			},
+			new TypeInfo { type = Bid.Type.OpenMisere, nameKey = "game.kleurenwiezen.bidtype.openmisere" },
+			new TypeInfo {
+				type = Bid.Type.SmallSlam,
+				nameKey = "game.kleurenwiezen.bidtype.smallslam",
+				alwaysNamesTrump = true
+			},
+			new TypeInfo {
+				type = Bid.Type.GrandSlam,
+				nameKey = "game.kleurenwiezen.bidtype.grandslam",
+				alwaysNamesTrump = true
+			}
+		};
+
 		public SUIT suit;
 		public Type type;
 		public int tricks;
@@ -143,69 +228,51 @@
 		}
 
 		public static string TypeName(Bid.Type t, bool isPartner) {
-			switch (t) {
-				case Bid.Type.Wait: return "game.kleurenwiezen.bidtype.wait";
-				case Bid.Type.Pass: return "game.kleurenwiezen.bidtype.pass";
-				// The same type has two keys: the partner side is shown as accepting, the other
-				// side as asking.
-				case Bid.Type.AskAccept: return (isPartner ? "game.kleurenwiezen.bidtype.accept" : "game.kleurenwiezen.bidtype.ask");
-				case Bid.Type.Solo: return "game.kleurenwiezen.bidtype.solo";
-				case Bid.Type.SmallMisere: return "game.kleurenwiezen.bidtype.smallmisere";
-				case Bid.Type.Piccolo: return "game.kleurenwiezen.bidtype.piccolo";
-				case Bid.Type.Abondance: return "game.kleurenwiezen.bidtype.abondance";
-				case Bid.Type.GrandMisere: return "game.kleurenwiezen.bidtype.grandmisere";
-				case Bid.Type.Troel: return "game.kleurenwiezen.bidtype.troel";
-				case Bid.Type.OpenMisere: return "game.kleurenwiezen.bidtype.openmisere";
-				case Bid.Type.SmallSlam: return "game.kleurenwiezen.bidtype.smallslam";
-				case Bid.Type.GrandSlam: return "game.kleurenwiezen.bidtype.grandslam";
+			TypeInfo info = Bid.FindTypeInfo(t);
+			if (info != null) {
+				return info.NameFor(isPartner);
 			}
 			
 			// Reached for Unknown and for any value outside the enum.
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Looks up the description of a type. Gives null for Unknown and for any value outside the
+		/// enum.
+		/// </summary>
+		private static TypeInfo FindTypeInfo(Bid.Type t) {
+			foreach (TypeInfo info in typeInfos) {
+				if (info.type == t) {
+					return info;
+				}
+			}
+			return null;
+		}
+
 		public static Bid.Type GetTypeFromName(string n) {
 			return Bid.GetTypeFromName(n, false);
 		}
 
 		/// <summary>
-		/// Each type's key is rebuilt with TypeName and compared in turn. Only AskAccept uses the
-		/// isPartner argument, so the accept key matches only when isPartner is true. A string that
-		/// matches no key, including an empty one, gives Unknown.
+		/// The name key of each entry in typeInfos is compared in turn. Only AskAccept has a separate
+		/// partner key, so the accept key matches only when isPartner is true. A string that matches
+		/// no key, including an empty one, gives Unknown.
 		/// </summary>
 		public static Bid.Type GetTypeFromName(string n, bool isPartner) {
-			if (n == Bid.TypeName(Bid.Type.Wait)) {
-				return Bid.Type.Wait;
-			} else if (n == Bid.TypeName(Bid.Type.Pass)) {
-				return Bid.Type.Pass;
-			} else if (n == Bid.TypeName(Bid.Type.AskAccept, isPartner)) {
-				return Bid.Type.AskAccept;
-			} else if (n == Bid.TypeName(Bid.Type.Solo)) {
-				return Bid.Type.Solo;
-			} else if (n == Bid.TypeName(Bid.Type.SmallMisere)) {
-				return Bid.Type.SmallMisere;
-			} else if (n == Bid.TypeName(Bid.Type.Piccolo)) {
-				return Bid.Type.Piccolo;
-			} else if (n == Bid.TypeName(Bid.Type.Abondance)) {
-				return Bid.Type.Abondance;
-			} else if (n == Bid.TypeName(Bid.Type.GrandMisere)) {
-				return Bid.Type.GrandMisere;
-			} else if (n == Bid.TypeName(Bid.Type.Troel)) {
-				return Bid.Type.Troel;
-			} else if (n == Bid.TypeName(Bid.Type.OpenMisere)) {
-				return Bid.Type.OpenMisere;
-			} else if (n == Bid.TypeName(Bid.Type.SmallSlam)) {
-				return Bid.Type.SmallSlam;
-			} else if (n == Bid.TypeName(Bid.Type.GrandSlam)) {
-				return Bid.Type.GrandSlam;
+			foreach (TypeInfo info in typeInfos) {
+				if (n == info.NameFor(isPartner)) {
+					return info.type;
+				}
 			}
 			return Bid.Type.Unknown;
 		}
 		
 		public override string ToString() {
 			string result = (this.TypeName());
+			TypeInfo info = Bid.FindTypeInfo(this.type);
 			// Slam bids always get a trump clause, even when the suit is NONE.
-			if (this.suit != SUIT.NONE || this.type == Bid.Type.SmallSlam || this.type == Bid.Type.GrandSlam) {
+			if (this.suit != SUIT.NONE || (info != null && info.alwaysNamesTrump)) {
 				result += (" with " + SuitHelper.NameFromSuit(this.suit) + " trump");
 			}
 			if (this.tricks > 0) {
@@ -254,16 +321,20 @@
 		}
 		
 		/// <summary>
-		/// Partners need the same type. AskAccept bids also need the same suit, Troel bids always
-		/// match, and every other type never matches.
+		/// Partners need the same type. Beyond that the type's partner rule in typeInfos decides:
+		/// the bids never match, match when the suits are equal, or always match.
 		/// </summary>
 		public bool ArePartners(Bid bid) {
 			if (bid.type != this.type) {
 				return false;
 			}
-			switch (this.type) {
-				case Bid.Type.AskAccept: return (this.suit == bid.suit);
-				case Bid.Type.Troel: return true;
+			TypeInfo info = Bid.FindTypeInfo(this.type);
+			if (info == null) {
+				return false;
+			}
+			switch (info.partnerRule) {
+				case PartnerRule.SameSuit: return (this.suit == bid.suit);
+				case PartnerRule.Always: return true;
 			}
 
 			return false;
